The dynamic report repository tests would still pass against several broken implementations. The delete check only proves the template table ends up empty, so a delete that wiped every report's template would go unnoticed. The update check only covers a null template, so an update that silently ignored a new template would also pass. The hierarchy listing is only queried one level below the root, so a lookup that stopped at the direct parent would look correct. Each of these behaviours should be pinned down so that such regressions fail the tests.

The first test inserts one report with template bytes 1, 2, 3. It then upserts the same id under another node with a null template and checks that the bytes are kept. Next it deletes the report and asserts that CountAsync("DynamicReportTemplate") is 0. The comment says the delete "must also delete its template row", but at that point the report is the only row in the table. A repository whose delete ran against the whole template table, for example because the id was left out of its WHERE clause, would give the same count of 0. The check cannot tell "its template row" apart from "every template row".

The update path has a similar gap. The helper's doc comment explains that a null template keeps the stored bytes, and that case is covered. The opposite case is not. Nothing shows that a non-null template on update replaces what is stored. An implementation that only wrote the template on insert would pass the whole test.

The second test builds a tree with root, site, building, and sibling under root. It queries only site, so the walk upwards is tested for just one hop. A repository that matched the node and its direct parent, instead of all ancestors, would return the same two ids. Building is already in the tree and already has a report, but no query ever starts from it. The root, whose Parent is null, is never queried either, so the end of the walk is not exercised.

These are test gaps, so I am not changing the repository. I am making the existing scenarios discriminating. For the delete, I upsert a second "keeper" report with template [9] just before deleting the first. After the delete the template count must be 1, and GetAsync(keeperId) must still return [9]. To keep the original promise that no template rows are left behind, I delete the keeper once the double-delete check is done and assert the count is 0. I add the keeper only after the audit-column checks on purpose. Those ScalarAsync queries read em2s."DynamicReport" with no WHERE clause and rely on there being a single row. Adding the second report before them would make them ambiguous.

For the template replacement, I upsert the same id and node again with [4, 5], after the last_modified_date check so that the clock assertion is unaffected. GetAsync must then return [4, 5]. Under the present lines a repository that ignores the template on update gives [1, 2, 3] there. After the change that result fails.

For the hierarchy, I replace the running expected list with a dictionary from node to report id. Each query can then state its own expected set. The site query keeps its meaning: root and site, in any order. A building query must return root, site and building. With a parent-only lookup it would return site and building, which now fails. A root query must return exactly root's report. I use explicit Guid arrays rather than collection expressions in Assert.Equal, so that type inference on the IEnumerable overload stays clear. The dictionary keys are the node objects themselves. Their ids are all distinct, so lookups are correct whether HierarchyNode uses reference or id equality.

I also update the tree comment so it describes the three queries. The "Listing never returns template content" and "query without a hierarchy node returns nothing" checks stay as they are. The helper and its doc comment need no change, since the null-keeps-bytes behaviour is still shown by the second upsert.

In short, each new assertion should fail against one realistic bug: a table-wide template delete, a template ignored on update, and ancestor lookup that is one level deep or mishandles a node without a parent.

@@ -46,12 +46,26 @@
         Assert.Equal([1, 2, 3], report.Template);
         Assert.Equal(TimeService.UtcNow, await ScalarAsync<DateTime>("SELECT last_modified_date FROM em2s.\"DynamicReport\""));
 
+        // A non-null template on update replaces the stored bytes.
+        await UpsertAsync(id, otherNode, [4, 5]);
+        Assert.Equal([4, 5], (await Get<IDynamicReportRepository>().GetAsync(id)).Template);
+
+        // A second report must survive the delete of the first, with its template intact.
+        var keeperId = Guid.NewGuid();
+        var keeperNode = Guid.NewGuid();
+        await UpsertAsync(keeperId, keeperNode, [9]);
+
         Assert.True(await Get<IDynamicReportRepository>().DeleteAsync(id));
-        // Deleting the report must also delete its template row.
-        Assert.Equal(0, await CountAsync("DynamicReportTemplate"));
+        // Deleting the report must also delete its template row, and only that row.
+        Assert.Equal(1, await CountAsync("DynamicReportTemplate"));
+        Assert.Equal([9], (await Get<IDynamicReportRepository>().GetAsync(keeperId)).Template);
         Assert.Null(await Get<IDynamicReportRepository>().GetAsync(id));
         // A second delete of the same id returns false rather than throwing.
         Assert.False(await Get<IDynamicReportRepository>().DeleteAsync(id));
+
+        // Once the keeper is gone too, no template rows are left behind.
+        Assert.True(await Get<IDynamicReportRepository>().DeleteAsync(keeperId));
+        Assert.Equal(0, await CountAsync("DynamicReportTemplate"));
     }
 
     [Fact]
@@ -59,27 +73,31 @@
     {
         // The tree is root, then site, then building, with sibling also under root. A query for
         // site must return only the reports of site and root: not building below it, not sibling
-        // beside it.
+        // beside it. A query for building must reach two levels up to root, and a query for root
+        // returns only its own report.
         var root = new HierarchyNode { Id = Guid.NewGuid() };
         var site = new HierarchyNode { Id = Guid.NewGuid(), Parent = root };
         var building = new HierarchyNode { Id = Guid.NewGuid(), Parent = site };
         var sibling = new HierarchyNode { Id = Guid.NewGuid(), Parent = root };
-        var expected = new List<Guid>();
+        var reportIds = new Dictionary<HierarchyNode, Guid>();
         foreach (var node in new[] { root, site, building, sibling })
         {
             var id = Guid.NewGuid();
             await UpsertAsync(id, node.Id, [1]);
-            if (node == root || node == site)
-            {
-                expected.Add(id);
-            }
+            reportIds[node] = id;
         }
 
         var reports = await Get<IDynamicReportRepository>().GetAllAsync(new DynamicReportQuery { HierarchyNode = site });
 
-        Assert.Equal(expected.Order(), reports.Select(r => r.Id).Order());
+        Assert.Equal(new[] { reportIds[root], reportIds[site] }.Order(), reports.Select(r => r.Id).Order());
         // Listing never returns template content.
         Assert.All(reports, r => Assert.Null(r.Template));
+        // Two levels down, building sees its own report and those of both site and root.
+        var buildingReports = await Get<IDynamicReportRepository>().GetAllAsync(new DynamicReportQuery { HierarchyNode = building });
+        Assert.Equal(new[] { reportIds[root], reportIds[site], reportIds[building] }.Order(), buildingReports.Select(r => r.Id).Order());
+        // At the top of the tree, root sees only its own report.
+        var rootReports = await Get<IDynamicReportRepository>().GetAllAsync(new DynamicReportQuery { HierarchyNode = root });
+        Assert.Equal(new[] { reportIds[root] }, rootReports.Select(r => r.Id));
         // A query without a hierarchy node returns nothing.
         Assert.Empty(await Get<IDynamicReportRepository>().GetAllAsync(new DynamicReportQuery()));
     }
